Looking up the expression at a source position keeps walking the syntax tree after the answer is known. Once the element under the position is found, everything that follows it is still visited, and array literals nowhere near the position are searched item by item. In long scripts, or files that are mostly one large array, that is wasted work in an interactive lookup. The lookup should stop as soon as its result can no longer change, and should not search array literals that do not contain the position. The expression or span returned for any position must stay the same.

The visitor records its answer in the Expression property and has no notion of being finished. When VisitElement meets an allowed element containing pos, it stores that element and returns, but the return only ends that one call. The traversal above it carries on with the next sibling, and each later element goes through the null test, the item test and the span test before being handed to base.VisitElement, which presumably walks its children.

The second cost is array literals. In the present VisitElement, an ArrayEx whose span does not contain pos fails the condition and falls through to base.VisitElement, so all its items are searched although none can match. PHP configuration and translation files are often one large nested array, so this is where the walk can be longest. FindExpressionSpan is called from the text view filter and FindExpression from the go-to handler, so the work probably sits directly behind user actions.

I want one piece of state meaning that the outcome can no longer change, and I call it settled. It cannot simply be a check that Expression is non-null, for two reasons. An array literal is stored as a fallback while its items are still to be searched, so a non-null Expression may yet be replaced. In the other direction, a position on a blank line inside a method has no match at all, yet the search is over once that method has been walked. A separate flag covers both.

The argument for correctness is that sibling constructs in source text do not overlap. Once an element containing the position is accepted, a later sibling cannot contain it too, so the last match and the first final match are the same element. The same holds for a foreach loop, an item use, a function or a method that contains the position and has been fully searched: whatever follows lies outside it. So I set the flag on direct matches and at the end of those constructs, and VisitElement returns at once when it is set.

For array literals I give ArrayEx its own branch. Its items lie between its brackets, so a literal that does not contain pos is skipped whole. One that does contain it is stored as the fallback if IsAllowedExpression accepts it, then descended into, and only afterwards is the lookup settled. A nested element still replaces the literal, and a position on a comma or bracket still yields the innermost literal around it.

Take a script reading <?php return [[1, 2], [$x, 3]]; with the position at offset 24, on the x. Today the outer literal is stored, the first inner literal fails the span test but is descended into anyway, the second replaces the outer one, $x replaces that, and the 3 is still visited. With the change the first inner literal is dropped after one span test, $x settles the lookup, and the 3 is turned away at the top of VisitElement. Both give $x.

With offset 16 in the same script, on the comma inside the first inner literal, both give that inner literal. The difference is that today the second inner literal is walked afterwards, while the new code settles when the first one has been searched and never looks inside the second.

It is tempting to go further and refuse to descend into any element whose span misses the position. I do not do that, because the item handling shows it is unsafe: VisitItemUse deliberately goes into x.Array when pos is before the array's own start, which means the owner of a member access can lie outside the span of the member. A general cut would lose the $a in $a->b[0]. Array literals have no such owner in front of them, so the cut is limited to them.

Type declarations need the opposite caution. For new class($x) { } the span of the anonymous class probably also covers the constructor arguments, and those are probably visited separately, after the declaration. Settling at the end of VisitTypeDecl could then lose $x. I leave that method as it is apart from a comment giving the reason, since a later reader would otherwise be inclined to make it match its neighbours. Functions and methods do not have this problem, and a match found inside a type still settles the lookup on its own.

The foreach override has a comment saying that a match on the loop variables takes precedence over earlier matches. That stops being accurate, because after a match in the base visit the key and value targets are no longer searched. The result is unaffected, as the targets and the body occupy different text, but the comment has to say what now happens. Parameters and static variable declarations also assign Expression directly, so they go through the same small helper that sets the result and the flag together.

This does not make every lookup cheap. Statements before the position at the same level are still walked, except for the array literals in them and the constructs that already check their span. A position that falls in no settling construct, such as a blank line between top-level statements, still visits what follows. I accept that, since pruning other statements would rest on assumptions about their spans that these methods do not establish.

Tests should compare results rather than time. Useful positions are a variable in a nested array, a comma between items, an array used as a foreach target, the key and value variables of a loop, the owner and the index in $a->b[0], a parameter name and its type hint, a static variable, whitespace in a method, and an argument of an anonymous class. Each should give what it gives today, and for the array cases a counting visitor could also confirm that items of unrelated literals are not reached.

@@ -61,6 +61,13 @@
 		/// </summary>
 		bool AllowFunctionCall { get; set;}
 
+		/// <summary>
+		/// Whether the outcome of the lookup can no longer change: either the match was found,
+		/// or a construct containing the position was searched completely.
+		/// Once set, <see cref="VisitElement"/> does not descend any further.
+		/// </summary>
+		bool settled;
+
 		#region Construction
 
 		private ExpressionSpanLookup(int pos)
@@ -217,9 +224,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes given element as the final result and stops the lookup.
+		/// </summary>
+		private void SetResult(ILangElement element)
+		{
+			this.Expression = element;
+			this.settled = true;
+		}
+
 		public override void VisitElement(ILangElement element)
 		{
-			if (element == null)
+			// siblings do not overlap, so nothing visited after the lookup is settled can match
+			if (settled || element == null)
 				return;
 
             // Item uses are always handled by VisitItemUse, which chooses between index, array and
@@ -230,14 +247,27 @@
                 return;
             }
 
+            // The items of an array literal all lie between its brackets, so a literal that does
+            // not contain the position is skipped with everything in it.
+            if (element is ArrayEx)
+            {
+                if (!element.Span.Contains(pos))
+                    return;
+
+                // The literal is kept as a fallback but still descended into, so a nested
+                // element at the position replaces it.
+                if (IsAllowedExpression(element))
+                    this.Expression = element;
+
+                base.VisitElement(element);
+                settled = true;
+                return;
+            }
+
             if (element.Span.Contains(pos) && IsAllowedExpression(element))
             {
-                this.Expression = element;
-
-                // An array literal is kept as a fallback but still descended into, so a nested
-                // element at the position replaces it.
-                if (!(element is ArrayEx))
-                    return;
+                SetResult(element);
+                return;
             }
 
 			base.VisitElement(element);
@@ -247,12 +277,12 @@
 		{
 			if (x.Name.Span.Contains(pos))
 			{
-				this.Expression = x;
+				SetResult(x);
 				return;
 			}
 			else if (x.TypeHint != null && x.TypeHint.Span.Contains(pos))
 			{
-				this.Expression = x.TypeHint;
+				SetResult(x.TypeHint);
 				return;
 			}
 
@@ -270,6 +300,9 @@
 					VisitElement(x.Array);
 				else
 					this.Expression = x;
+
+				// the item contains the position, so nothing outside of it can match
+				settled = true;
 			}
 		}
 
@@ -288,17 +321,20 @@
 			// declaration of iterating variables
 			base.VisitForeachStmt(x);
 
-            // The key and value targets are visited after the body, so a match on the loop
-            // variables takes precedence over earlier matches.
+            // The key and value targets are visited after the body. They do not overlap it, so
+            // they are only searched while the lookup is not settled.
             if (x.KeyVariable != null)
 			    VisitElement(x.KeyVariable.Target);
 			VisitElement(x.ValueVariable.Target);
+
+			// the loop contains the position, so nothing outside of it can match
+			settled = true;
 		}
 
 		public override void VisitStaticVarDecl(StaticVarDecl x)
 		{
 			if (x.NameSpan.Contains(pos))
-				this.Expression = DirectVarUse.Create(x.NameSpan, x.Variable);
+				SetResult(DirectVarUse.Create(x.NameSpan, x.Variable));
 		}
 
         public override void VisitTypeDecl(TypeDecl x)
@@ -307,18 +343,31 @@
             // which keeps the walk limited to the enclosing declaration.
             if (x.Span.Contains(pos))
                 base.VisitTypeDecl(x);
+
+            // The lookup is not settled here: the span of an anonymous class may also cover its
+            // constructor arguments, which may be visited after the declaration.
         }
 
         public override void VisitFunctionDecl(FunctionDecl x)
         {
-            if (x.Span.Contains(pos))
-                base.VisitFunctionDecl(x);
+            if (!x.Span.Contains(pos))
+                return;
+
+            base.VisitFunctionDecl(x);
+
+            // the function contains the position, so nothing outside of it can match
+            settled = true;
         }
 
         public override void VisitMethodDecl(MethodDecl x)
         {
-            if (x.Span.Contains(pos))
-                base.VisitMethodDecl(x);
+            if (!x.Span.Contains(pos))
+                return;
+
+            base.VisitMethodDecl(x);
+
+            // the method contains the position, so nothing outside of it can match
+            settled = true;
         }
 	}
 
